When the Debug overlay is open, the log view is sized to the full screen. It is drawn below the button row and inside a box, though, so its bottom edge and part of its wide scrollbar run off the screen. The last lines can never be scrolled fully into view. The view should fill only the space that is actually left on screen.

In OnGUI the scroll view is built with GUILayout.Width(Screen.width) and GUILayout.Height(Screen.height). It is not placed at the top-left corner, though. It comes after the horizontal row of 60-pixel-high buttons and sits inside a "box" group, which adds its own margin and padding. The view is therefore pushed down by at least 60 pixels and to the right by the box's left margin and padding, while still being as large as the whole screen. Its lower part, including the end of the 60-wide scrollbar track, lies outside the screen. Scrolling to the bottom leaves the newest entries hidden, and these are usually the ones a user opened the overlay to read. On a 1920-high screen the view is 1920 high but starts 60 pixels or more below the top, so at least that much of it is never visible.

I could wrap the whole overlay in an area and let the layout stretch the scroll view. That would change how the button row is laid out, and the label needs an explicit width anyway to wrap before the scrollbar. Instead I keep the current structure and compute the real size. The width is the screen width minus the box's horizontal margin and padding. The height is the screen height minus the button height, the button's top margin, the larger of the button's bottom margin and the box's top margin (the spacing between the row and the box), and the box's vertical padding and bottom margin. Both values are clamped at zero so a tiny window cannot produce a negative size. The margins come from GUI.skin, so the sizes follow whatever skin is active.

The label width currently subtracts the thumb width from Screen.width. It now subtracts it from the computed view width, so wrapping still stops short of the scrollbar. Its comment quotes a 1080 to 1020 example that is no longer exact, so I reword it. The file header calls the view "full-screen", which also becomes untrue and needs rewording. A check should confirm that with many entries, scrolling to the end shows the last entry and the scrollbar's lower arrow on screen.

@@ -2,7 +2,8 @@
  * Collects Unity log messages into one growing rich-text buffer and draws it as an in-game IMGUI
  * overlay. Awake builds the style and colours and subscribes the handler, and each message is
  * appended, colour-tagged by its severity. OnGUI draws a Debug toggle button. When the toggle is
- * open, it also draws Close, Clear and Copy buttons and a full-screen scroll view of the buffer.
+ * open, it also draws Close, Clear and Copy buttons and a scroll view of the buffer filling the
+ * rest of the screen below them.
  * Close hides this overlay for good and stops its collection.
  */
 using System.Text;
@@ -143,14 +144,21 @@
                 var verticalScrollbarThumb_fixedWidth = verticalScrollbarThumb.fixedWidth;
                 verticalScrollbar.fixedWidth = 60;
                 verticalScrollbarThumb.fixedWidth = 60;
-                using (GUILayout.ScrollViewScope scrollViewScope = new GUILayout.ScrollViewScope(mScrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height)))
+                // The view starts below the 60-pixel button row and sits inside the box, so both
+                // are taken off the screen size; otherwise its bottom and scrollbar run off screen.
+                var box = GUI.skin.box;
+                var button = GUI.skin.button;
+                float viewWidth = Mathf.Max(0, Screen.width - box.margin.horizontal - box.padding.horizontal);
+                float viewHeight = Mathf.Max(0, Screen.height - button.margin.top - 60
+                    - Mathf.Max(button.margin.bottom, box.margin.top) - box.padding.vertical - box.margin.bottom);
+                using (GUILayout.ScrollViewScope scrollViewScope = new GUILayout.ScrollViewScope(mScrollPosition, GUILayout.Width(viewWidth), GUILayout.Height(viewHeight)))
                 {
                     // IMGUI keeps no state of its own, so the scroll position must be stored back
                     // on every pass.
                     mScrollPosition = scrollViewScope.scrollPosition;
-                    // The label width subtracts the thumb width: on a 1080-wide screen it becomes
-                    // 1020, so text wraps before reaching the scrollbar.
-                    GUILayout.Label(mStringBuilder.ToString(), mLabelStyle, GUILayout.Width(Screen.width - verticalScrollbarThumb.fixedWidth));
+                    // The label width subtracts the thumb width from the view width, so text wraps
+                    // before reaching the scrollbar.
+                    GUILayout.Label(mStringBuilder.ToString(), mLabelStyle, GUILayout.Width(viewWidth - verticalScrollbarThumb.fixedWidth));
                 }
 
                 verticalScrollbar.fixedWidth = verticalScrollbar_fixedWidth;
